When someone types a value for "Use external name", only the display texts Yes and No are catered for. The stored forms YES and NO, other casings, stray spaces and a quick Y or N get no special handling. Typing any of these should select the matching choice, and the property's description should mention the short forms. Other text, the stored values and the default stay as they are.

The EXTNAM resolver turns typed text into a value in GetValueFromName, which today hands the text straight to base.GetValue together with m_values. The item for the negative choice is built from "NO" and "No", so the stored form and the text the user sees already differ in casing. The base lookup probably compares the text with the display texts, and whether it tolerates casing still has to be checked. Either way, nothing in this method recognises a single letter or strips a space, and the description "Use external name" gives no hint of what can be typed.

I want to settle the spelling before the lookup, not replace the lookup. A small table maps YES, Y, NO and N, compared without regard to case, to the display texts "Yes" and "No". GetValueFromName trims the input, consults the table, and passes the display text on to base.GetValue. The obvious alternative is to put extra items such as "Y" into m_values, but GetValues returns that same array, so the drop-down would then offer duplicate choices. Returning "YES" or "NO" directly from the table would also work, but it would give this class another source of stored values beside m_values and the "YES" in GetDefaultValue. Mapping to display text keeps the array as the only place in this class that decides what stored value an accepted spelling gets.

Take " n " as input. Under the present lines base.GetValue receives " n ", spaces included, which equals neither "NO" nor "No". Under the new lines it is trimmed to "n", found in the table, and base.GetValue receives "No". With "NO" the lookup gets "NO" today and "No" afterwards, so the result no longer rests on how the base class treats casing. An input of exactly "No" maps to itself, so picking an entry from the list goes through with the same argument as before.

Two edge cases need care. A null name must not reach Trim or the dictionary, so the check comes first and null goes on to the base method as it does now. Text that matches no spelling, such as " maybe ", is also passed on in its original form, spaces included, so whatever the base class does with unknown text continues to apply. I leave out true and false on purpose: the property offers Yes and No, and the short forms follow directly from those words. An ordinal comparison that ignores case keeps the matching independent of the user's culture.

The description has to change too, because a short form nobody knows about is of little use; the display name stays the same. Tests should pin down that "Yes", "yes", "Y" and " y " all give "YES", that the matching negative forms give "NO", that GetValues still returns two items, and that null and unknown text give the same result as calling the base lookup directly. The loader elsewhere in the program that creates DV_DBFIDXPropertyResolverFactory with no arguments needs no change, since only behaviour inside one resolver and one description text are affected.

@@ -103,7 +103,8 @@
 		
 					propDefinition = new PropDefinition("EXTNAM", "System.String");
 					propDefinition.DisplayName="Use external name";
-					propDefinition.Description="Use external name";
+					// Names the short forms that DV_DBFIDXEXTNAMResolver accepts as typed text.
+					propDefinition.Description="Use external name (Yes or No, or Y or N for short)";
 					// The assembly version and public key token in this name must match the
 					// deployed Jalnora.Common.Properties assembly for the type to load.
 					propDefinition.ConverterTypeName="Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
@@ -197,10 +198,32 @@
 		new ValuesItem("NO", "No")
 
 		};
+		/// <summary>
+		/// Accepted spellings of each choice, compared without regard to case, and the display
+		/// text each one stands for. The display texts must match those in m_values.
+		/// </summary>
+		static Dictionary<string, string> m_spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+		{ "YES", "Yes" },
+		{ "Y", "Yes" },
+		{ "NO", "No" },
+		{ "N", "No" }
+
+		};
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = "YES"; return true;}
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
+		/// <summary>
+		/// Finds the stored value for a display text or for any spelling in m_spellings. Spaces
+		/// around an accepted spelling are ignored.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			// Null and text that is no accepted spelling go on to ResolverBase unchanged.
+			string displayText;
+			if (name != null && m_spellings.TryGetValue(name.Trim(), out displayText))
+			{
+				name = displayText;
+			}
 			// Delegates to ResolverBase with the array that GetValues also returns, so both see
 			// the same two items.
 			return base.GetValue(m_values, name);
